A log entry's text takes its opening line from Title and Message only once, at the moment the message builder is first touched. Any Title or Message assigned after that is silently dropped from the output. Code that adds request details first and sets the title and message afterwards therefore logs sections with no heading at all.

The entry should always open with the current title and message, whenever they were assigned. Text already added through AddMessage must be kept as it is, and the heading's existing format must not change.

Today the `MessageBuilder` getter does two jobs at once. On its first call it takes a builder from `StringBuilderPool` and writes the opening text into it, built from `Title` and `Message`. After that, `Title` and `Message` are plain auto-properties. Nothing ties them to the builder any more, so assigning either one later only updates the property. The builder still holds whatever heading, often an empty one, was written on that first access. The getter's own comment states this directly: later changes to Title or Message do not reach the builder.

This is easy to trigger because every `AddMessage` overload and `ToString` go through `MessageBuilder`. Adding a section before setting the title is therefore enough to freeze the heading. The program already does exactly this. The HTTP content code creates an entry, sets `Exception`, and adds "QueryString", "FormData" and "Requests" sections. It stores `MessageBuilder.ToString()` under the "Param" extended property, and only then assigns `Title` and `Message`. For that entry the heading is seeded while both are still null, so it is empty. When the logger later calls `ToString`, the output starts with a blank line and a row of asterisks, and the title never shows.

Here is a concrete case. Suppose `AddMessage("Query", "a=1")` runs first, and then `Title = "Save failed "` and `Message = "disk full"` are set. The builder holds a blank line, the asterisk banner, "Query", the banner again, "a=1" and a blank line, and nothing else. Under the new code the same sequence yields "Save failed: disk full" followed by exactly that section text. That is the same result as setting the title and message before adding the section.

One alternative is to stop seeding the builder altogether and prepend the heading only in `ToString`. That changes what `MessageBuilder` itself contains, though. The builder is public and part of the entry's surface, and other readers of it, probably including loggers, expect it to start with the heading. The "Param" value is read straight from it too. I would rather keep the builder's content shaped as it is today, heading first and then the added text, and simply keep that heading current.

So the approach is to remember how many characters of the builder belong to the heading. Whenever `Title` or `Message` is set while a builder exists, that prefix is removed and the freshly built heading is inserted at position zero. The AddMessage text after it is left untouched. `Title` and `Message` become properties backed by fields, with setters that store the value and then refresh the heading. Their names, types and public get/set shape stay the same, so object initialisers and the interface the class implements are still satisfied.

I will pull the heading construction out of the getter into one private helper. The getter and the refresh then share the exact same rules. If Title is non-empty, the heading is the end-trimmed title, followed by ": " and the end-trimmed message when the message is non-empty. With only a message, it is the end-trimmed message. With neither, it is empty. Those rules are the ones in the getter today, merely restructured to return a string. The getter then appends that string and records its length.

The refresh helper does nothing while `_messages` is null. Assignments made before the builder exists are the normal case, for example in the object initialiser `BaseLogger` uses. They need no work, because the first access will seed from the current values anyway. Once the builder exists, the helper removes the recorded prefix, inserts the new heading and stores its length. Take a second example: the builder holds "A" followed by one added line, and then Title changes to "Bee". The stored length 1 covers "A", which is replaced by "Bee", and the stored length becomes 3.

Because the builder is public, a caller may shorten it directly, for instance by setting `Length` to zero or calling `Clear`. In that case the stored heading length could exceed the builder's length, and `Remove` would throw. I will clamp the removal to `Math.Min(_headerLength, _messages.Length)`. After a `Clear`, a later title change then simply inserts the heading into an empty builder. `Math` lives in `System`, which is already imported.

There is a limit I accept and will document on the field. If a caller writes into the heading region itself, say by inserting text at index zero, the stored length no longer marks the heading exactly, and a refresh would cut the wrong characters. Tracking arbitrary outside edits is not possible with a plain builder. Appending, which is the only thing the AddMessage overloads and the known callers do to the builder, never disturbs the heading.

`ToString` needs no change. It saves the builder length, appends the exception section when `Exception` is set, reads the text, and cuts back to the saved length. That only touches the tail, so the heading and its recorded length are unaffected. Its comments remain true. `Dispose` returns the builder to the pool through `Release(ref _messages)`. I will also reset the heading length to zero there, so that if the entry is read again after disposal, the stored length cannot describe a builder that is gone. A fresh seed sets it correctly anyway.

Several comments become false and have to be mended. The file's header comment says the builder is seeded from Title and Message the first time `MessageBuilder` is read, and the getter's comment says later changes do not reach it. Both will instead describe the heading as seeded on first access and replaced in place when either property changes. The getter keeps the "Save failed " / "disk full" example, since the heading format is unchanged.

Some behaviour callers will notice, and it is the intended difference. Entries whose Title or Message is assigned after sections were added now start with that heading in `ToString` and in `MessageBuilder`. Text read from the builder before such an assignment is a snapshot and stays as it was. The "Param" property in the HTTP content code is captured before `Title` is set, so it still holds only the sections, exactly as now. That entry's logged text gains the heading, built from the title and the exception text passed as the message. Entries that set Title and Message before touching the builder produce the same output as before.

Tests should pin down several cases. Setting Title and Message after `AddMessage` must give the same string as setting them before. Setting only Message after sections must prefix the end-trimmed message. Changing Title twice must leave exactly one heading. Setting Title to null after a heading existed should fall back to the message alone, or to nothing. A `Clear` followed by a Title change must not throw. `ToString` with an exception must still drop the exception section on a second call, with the refreshed heading in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one log record: title, message, level, time stamp, an optional exception and lazily
  * looked-up process details, plus a pooled StringBuilder that collects the text a logger writes.
- * The builder is seeded from Title and Message the first time MessageBuilder is read. The
- * AddMessage overloads then append lines or banner-framed sections to it. ToString returns its
+ * The builder opens with a header built from Title and Message; it is seeded the first time
+ * MessageBuilder is read and replaced in place whenever Title or Message is set afterwards, so the
+ * header always reflects their current values. The AddMessage overloads append lines or
+ * banner-framed sections after that header. ToString returns its
  * contents with the exception section added for that call only, and Dispose hands the builder back
  * to StringBuilderPool.
  */
@@ -29,6 +31,7 @@
         protected override void Dispose(bool bManaged)
         {
             StringBuilderPool.Release(ref _messages);
+            _headerLength = 0;
         }
 
         /// <summary>
@@ -158,12 +161,37 @@
         /// <summary>
         /// Title
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+
+            set
+            {
+                // A title set after text was added still becomes the opening of the entry.
+                _title = value;
+                RefreshHeader();
+            }
+        }
 
         /// <summary>
         /// Message
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+
+            set
+            {
+                _message = value;
+                RefreshHeader();
+            }
+        }
 
         /// <summary>
         /// Category
@@ -220,25 +248,17 @@
         {
             get
             {
-                // Seeded only on first access, so later changes to Title or Message do not reach
-                // the builder. With Title "Save failed " and Message "disk full" it starts as
-                // "Save failed: disk full"; with only Message set it starts as the end-trimmed
-                // message; with neither it starts empty.
+                // Seeded on first access with the header built from Title and Message; a later
+                // change to either replaces that header in place and keeps the text added after
+                // it. With Title "Save failed " and Message "disk full" the header is
+                // "Save failed: disk full"; with only Message set it is the end-trimmed message;
+                // with neither it is empty.
                 if (_messages == null)
                 {
                     _messages = StringBuilderPool.Take();
-                    if (!Title.vIsEmpty())
-                    {
-                        _messages.Append(Title.TrimEnd());
-                        if (!Message.vIsEmpty())
-                        {
-                            _messages.Append(": " + Message.TrimEnd());
-                        }
-                    }
-                    else if (!Message.vIsEmpty())
-                    {
-                        _messages.Append(Message.TrimEnd());
-                    }
+                    string header = BuildHeader();
+                    _messages.Append(header);
+                    _headerLength = header.Length;
                 }
                 return _messages;
             }
@@ -361,6 +381,45 @@
         }
 
         /// <summary>
+        /// Builds the opening text of the entry from the current Title and Message.
+        /// </summary>
+        string BuildHeader()
+        {
+            if (!Title.vIsEmpty())
+            {
+                if (!Message.vIsEmpty())
+                {
+                    return Title.TrimEnd() + ": " + Message.TrimEnd();
+                }
+                return Title.TrimEnd();
+            }
+            if (!Message.vIsEmpty())
+            {
+                return Message.TrimEnd();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the header at the start of the builder with one built from the current Title
+        /// and Message. Before the builder exists there is nothing to do: the first read of
+        /// MessageBuilder seeds it from the current values.
+        /// </summary>
+        void RefreshHeader()
+        {
+            if (_messages == null)
+            {
+                return;
+            }
+            // The builder is public and may have been shortened by a caller; never cut past its end.
+            int length = Math.Min(_headerLength, _messages.Length);
+            string header = BuildHeader();
+            _messages.Remove(0, length);
+            _messages.Insert(0, header);
+            _headerLength = header.Length;
+        }
+
+        /// <summary>
         /// Level names as they must appear in the "logLevel" and "maxLogLevel" logger parameters;
         /// BaseLogger.ShouldLog matches them exactly and case-sensitively, and any other text
         /// selects the widest bound.
@@ -380,6 +439,16 @@
         StringBuilder _messages;
 
         /// <summary>
+        /// Number of characters at the start of _messages that make up the header from Title and
+        /// Message. Text appended after it is kept when the header is replaced; writing into the
+        /// header region directly through MessageBuilder is not tracked.
+        /// </summary>
+        int _headerLength;
+
+        string _title;
+        string _message;
+
+        /// <summary>
         /// Each of these is null until its property is first read and then holds the value or
         /// "Unknown".
         /// </summary>
